A task record stores its author, workflow, priority and lock holder as an identifier plus a separate display name, and nothing ties the two halves together. Changing one and forgetting the other leaves a record that names the wrong person, workflow or priority. The lock is worse: three members have to agree, and a released task can still carry its last holder. Callers should be able to change each of these as a unit, and to lock or unlock a task in one step. Existing property use and the serialized form must stay as they are.

The record keeps related facts in separate auto-properties. AuthorGuid sits beside Author, WorkflowGuid beside Workflow, PriorityGuid beside Priority, and each has a plain getter and setter with no knowledge of its neighbour. The lock is spread over IsLocked, LockedBy and LockedByName, and the comment above it admits that nothing keeps them consistent and that each must be set on its own. So the type knows about the hazard but gives callers no help with it.

The cost shows up as soon as a record is changed and not just filled once. Take a task with PriorityGuid 11111111-1111-1111-1111-111111111111 and Priority "Normal". Code that moves it to another priority by assigning PriorityGuid 22222222-2222-2222-2222-222222222222 ends up with the new identifier and the text "Normal". Both values are legal, nothing throws, and whoever displays the name sees the old priority while whoever compares identifiers sees the new one.

The lock has more ways to go wrong, because a flag and a nullable identifier can contradict each other. Suppose IsLocked is true, LockedBy holds some identifier and LockedByName is "Reviewer A". Setting only IsLocked to false leaves the identifier and "Reviewer A" in place, so a reader that checks LockedBy for a value concludes that the task is still held. The opposite slip, filling in the holder and forgetting the flag, gives a task that has a holder yet reports itself as free.

I want one operation per group that takes all the values the group needs. SetAuthor, SetWorkflow and SetPriority each take the identifier and the name and assign both. Lock takes the holder's identifier and name and also raises the flag; Unlock takes nothing, lowers the flag and sets both holder members to null. A caller using these cannot forget a half, since the signature asks for it.

The tempting alternative is to put the coupling into the setters, for example by having IsLocked clear the holder when it becomes false, or by having PriorityGuid blank the name. I reject that because these properties are data members, so a deserializer assigns them too. It would then matter in which order the members arrive: a name read first could be wiped by an identifier read afterwards. It would also change what existing assignments do, and code that sets the identifier after the name is perfectly correct today.

Another option is to compute IsLocked from LockedBy. That would drop a state that can be received today, namely a locked task with no known holder, and it would turn a settable member into a derived one. Replacing each pair with a small reference type would be tidier on paper, but it would reshape the serialized data. Plain methods avoid both problems, because only members marked with DataMember take part in the contract and I leave those marks off the methods. The properties themselves keep their names, types and accessors.

With the new methods the priority example becomes SetPriority with the second identifier and "Urgent", and afterwards PriorityGuid and Priority hold exactly those two values. For the lock, calling Unlock on the task held by "Reviewer A" gives IsLocked false, LockedBy null and LockedByName null. Calling Lock with an identifier and "Reviewer B" on a free task gives true, that identifier and "Reviewer B".

Lock on a task that is already locked needs a decision. I let it replace the previous holder and say so in its comment. This object is a record of a lock and probably not the authority that grants it, so refusing or throwing here would suggest a guarantee that a data object cannot give. Whoever cares about contention can look at IsLocked first. Unlock on a free task simply writes the same cleared values again, so calling it twice does no harm.

SetWorkflow has a neighbour worth thinking about, because WorkflowStepGuid comes right after the pair. A step presumably belongs to a workflow, so moving a task to another workflow may leave the step out of date. I still don't reset it: WorkflowStepGuid is not nullable, an empty identifier might mean something to its readers, and the right first step of the new workflow is not something this object can know. The comment on the method states that the step is left alone, so the caller knows to deal with it.

I take the values as they come and don't check that a name is really the one for its identifier, because the record has nothing to check against. A null name or an empty identifier passes through just as it does with the setters. The methods therefore guarantee that both halves are written together, not that the caller supplies a matching pair, and the comments should promise no more than that.

The comment above the lock members has to change too, since "each must be set on its own" stops being the whole story. It should still warn that direct assignment keeps nothing in step, and point to Lock and Unlock. The comment at the top of the file gets a short paragraph naming the methods and stating that they are outside the contract. The task interface probably doesn't need the methods, and extending it could break other implementers, so code that holds only the interface keeps using the properties.

Tests should start from a fully populated task and not a fresh one, because on a fresh object a forgotten assignment could hide behind a default. They should check that each Set method replaces both halves, that SetWorkflow leaves WorkflowStepGuid unchanged, that Lock over an existing holder replaces identifier and name, and that Unlock clears all three lock members. One more case should serialize a task filled through the methods and another filled through the properties with equal values, and expect identical output.

@@ -5,6 +5,10 @@
  * RequiredBy, CompletionDate, LockedBy and Company may be absent. Implementing
  * IExtensibleDataObject lets the object keep data it does not declare through a read-and-write
  * round trip.
+ *
+ * SetAuthor, SetWorkflow, SetPriority, Lock and Unlock change the members that belong together in
+ * one call. They are not part of the data contract: only the members they fill are serialized, and
+ * each of those members can still be assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
         [DataMember]
         public String Author { get; set; }
 
+        /// <summary>
+        /// Sets AuthorGuid and Author together, so that neither is left from a previous author.
+        /// </summary>
+        /// <param name="authorGuid">Identifier of the author.</param>
+        /// <param name="author">Display name of the same author.</param>
+        public void SetAuthor(Guid authorGuid, String author)
+        {
+            AuthorGuid = authorGuid;
+            Author = author;
+        }
+
         [DataMember]
         public Guid State { get; set; }
 
@@ -35,6 +50,18 @@
 
         [DataMember]
         public String Workflow { get; set; }
+
+        /// <summary>
+        /// Sets WorkflowGuid and Workflow together, so that neither is left from a previous
+        /// workflow. The workflow step is not touched and has to be set separately.
+        /// </summary>
+        /// <param name="workflowGuid">Identifier of the workflow.</param>
+        /// <param name="workflow">Display name of the same workflow.</param>
+        public void SetWorkflow(Guid workflowGuid, String workflow)
+        {
+            WorkflowGuid = workflowGuid;
+            Workflow = workflow;
+        }
 
         [DataMember]
         public Guid WorkflowStepGuid { get; set; }
@@ -52,8 +79,20 @@
         public String Priority { get; set; }
 
         /// <summary>
-        /// IsLocked, LockedBy and LockedByName are independent members, and nothing here keeps them
-        /// consistent, so each must be set on its own.
+        /// Sets PriorityGuid and Priority together, so that neither is left from a previous priority.
+        /// </summary>
+        /// <param name="priorityGuid">Identifier of the priority.</param>
+        /// <param name="priority">Display name of the same priority.</param>
+        public void SetPriority(Guid priorityGuid, String priority)
+        {
+            PriorityGuid = priorityGuid;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// IsLocked, LockedBy and LockedByName are independent members, and their setters do not
+        /// keep them consistent. Lock and Unlock set all three at once; code that assigns the
+        /// members directly must still set each on its own.
         /// </summary>
         [DataMember]
         public bool IsLocked { get; set; }
@@ -63,6 +102,29 @@
 
         [DataMember]
         public string LockedByName { get; set; }
+
+        /// <summary>
+        /// Marks the task as locked and records the holder. If the task is already locked, the
+        /// previous holder is replaced; check IsLocked first where that matters.
+        /// </summary>
+        /// <param name="lockedBy">Identifier of the lock holder.</param>
+        /// <param name="lockedByName">Display name of the same lock holder.</param>
+        public void Lock(Guid lockedBy, string lockedByName)
+        {
+            IsLocked = true;
+            LockedBy = lockedBy;
+            LockedByName = lockedByName;
+        }
+
+        /// <summary>
+        /// Marks the task as not locked and clears the identifier and name of the last holder.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLocked = false;
+            LockedBy = null;
+            LockedByName = null;
+        }
 
         [DataMember]
         public bool IsPasswordProtected { get; set; }
